A player can finish the last task of the zoo party and leave before taking the milestone gift it unlocked. The event then stops being available as soon as every task is rewarded, whether or not a gift is still waiting. After a restart, nothing brings up the event window for a gift that is ready but unclaimed. We want a per-event setting, off by default, that keeps the event available while such a gift waits and pops the window up once after loading. Events without the setting must behave as now, and saved data must not change.

IsAvailable currently joins two conditions: the base check, and the negation of IsAllRewardsReceived. Despite its name, that second method is probably only about tasks, comparing rewarded tasks with configured ones. Milestone gifts do not appear in the expression at all. So the moment the final task is rewarded the event declares itself unavailable, and that is also the moment when the final milestone gift is most likely to have just become ready.

I know that the task window handles gifts separately from tasks: it asks IsOnKeyStage for a ready gift, increases CurrentGift, and calls FinishEvent once CurrentGift reaches the number of child packs. Claiming the last gift is therefore already the natural end of the event. An event that becomes unavailable earlier cuts across that flow, and a player who closes the game between the two steps may have no way back to the gift.

The second half of the gap is in UpdateEvent. Its last check asks for a popup when a task was completed recently. A task whose reward has already been taken is presumably not recent in that sense, so a player who took the task reward but not the gift gets no prompt from it on the next launch. Keeping the event available without a prompt would only half help, so I want both behaviours behind one setting.

The setting is a serialized bool, remindUnclaimedGifts, next to reward. It has no initializer, so an existing asset that never stored a value gets false. With false, HasGiftToRemind returns false before it looks at anything else, and IsAvailable reduces to the base check followed by !IsAllRewardsReceived(), which is the present result. I prefer this to changing availability for everyone, because a running event that suddenly stays open longer is something a designer should choose.

For readiness I reuse IsOnKeyStage instead of writing a second comparison of levels and counts. The window relies on the same method, so the event and the window cannot disagree on whether a gift waits. I leave IsAllRewardsReceived alone for a similar reason: it is public, and changing its meaning could surprise other code. The extra condition belongs in IsAvailable, where the decision about gifts is actually needed.

Take three configured tasks, all rewarded, one gift at Level 3, CurrentGift at 0, and a base check that passes. Today IsAvailable evaluates true && !true and gives false. With the setting on, IsAllRewardsReceived is still true, but HasGiftToRemind finds the gift and the result is true. Once the gift is claimed, CurrentGift is 1, no child pack remains, and the result is false again. If only two of the three tasks are rewarded, the answer is true both before and after, since the first half of the condition already decides it.

The reminder needs care about timing. If UpdateEvent prompted whenever a gift was ready, it could fire while the window is open and the player is in the middle of claiming, and it would keep firing on every pass. So Load records whether a gift was left over, and the next UpdateEvent uses that record up. In the example above, Load sets _giftReminderPending to true, the first UpdateEvent calls ShowPopup for it, and later passes do nothing until another load. The flag is cleared before the gift is checked again, so a gift claimed in between produces no popup and leaves nothing behind.

The order inside Load matters. The flag has to be computed after the loop has filled _runtimeTasks, because readiness depends on the number of rewarded runtime tasks; computed earlier it would see an incomplete list. Nothing about the reminder needs saving, since it follows from the restored tasks and CurrentGift. EndEvent resets the flag together with CurrentGift, so a reminder from one run cannot leak into the next.

There is one awkward configuration: an event with no tasks whose first gift has Level 0. All its tasks count as rewarded, yet the gift would look ready, and the setting would turn an empty event into an available one. HasGiftToRemind returns false when no tasks are configured, which keeps such an event closed. The base check still comes first, so a waiting gift never overrides whatever the base class refuses. A reminder can coincide with the popup for a completed task in the same pass; I accept that, because both ask for the same event window, though how ShowPopup treats a repeated request should be checked.

A test should pin down availability with all tasks rewarded and a gift waiting, with the setting on and off, and then again after the claim. It should also load such a state, run UpdateEvent twice and expect a single reminder, and confirm that ending the event between load and update leaves none. It remains to be checked by hand that the window offers the waiting gift when it opens, and not only right after a task reward.

@@ -31,6 +31,18 @@
 	{
         [SerializeField]
         protected Products.NestedProductsPackWithLevel reward;
+
+        /// <summary>
+        /// When set, a milestone gift that is ready but not claimed keeps the event available after
+        /// all tasks are rewarded, and the event window pops up for it once after loading.
+        /// </summary>
+        [SerializeField]
+        protected bool remindUnclaimedGifts;
+
+        /// <summary>
+        /// True from Load until the next UpdateEvent when a gift was left unclaimed. Not saved.
+        /// </summary>
+        private bool _giftReminderPending;
 		
 		/// <summary>
 		/// Index of the next milestone gift to claim, which also equals the number already claimed.
@@ -119,6 +131,8 @@
 				ShowPopup();
 			}
 			
+			RemindAboutGiftIfPending();
+
 			if (IsAnyTaskCompletedRecently())
 			{
 				ShowPopup();
@@ -130,6 +144,7 @@
 			base.EndEvent();
 			_daysStarted = 0;
 			CurrentGift = 0;
+			_giftReminderPending = false;
 			// Tasks never rewarded are reported to analytics as not completed before their state
 			// is reset.
 			for (var i = 0; i < _runtimeTasks.Count; i++)
@@ -150,7 +165,46 @@
 
         public override bool IsAvailable()
         {
-            return base.IsAvailable() && !IsAllRewardsReceived();
+            if (!base.IsAvailable())
+            {
+                return false;
+            }
+
+            // A gift that is still waiting can hold the event open after the last task is rewarded.
+            return !IsAllRewardsReceived() || HasGiftToRemind();
+        }
+
+        /// <summary>
+        /// True when remindUnclaimedGifts is set and the next milestone gift is ready to claim.
+        /// </summary>
+        private bool HasGiftToRemind()
+        {
+            // An event with no configured tasks stays unavailable, even if its first gift has
+            // Level 0 and so looks ready.
+            if (!remindUnclaimedGifts || tasks.Count == 0)
+            {
+                return false;
+            }
+
+            int index;
+            return IsOnKeyStage(out index);
+        }
+
+        private void RemindAboutGiftIfPending()
+        {
+            if (!_giftReminderPending)
+            {
+                return;
+            }
+
+            // Cleared before the check, so each load gives one reminder at most.
+            _giftReminderPending = false;
+
+            // The gift may have been claimed since loading.
+            if (HasGiftToRemind())
+            {
+                ShowPopup();
+            }
         }
 
 		public bool IsAllRewardsReceived()
@@ -241,6 +295,10 @@
                     _runtimeTasks.Add(task);
                 }
             }
+
+            // Checked after the loop, because a gift is ready only by the count of rewarded
+            // runtime tasks.
+            _giftReminderPending = HasGiftToRemind();
         }
 
         public override List<ICoreTaskLogic> GetCoreTaskLogics()
